The preset management view model fills its list for the first time by calling its own change handler with null for both the sender and the event arguments, as if the aggregator had raised an event. The same handler also decides whether the selected preset still exists, so two separate rules sit in one block and a reader has to untangle them. Please simplify this so that the initial fill and later changes plainly share one refresh, and the selection rule can be read on its own. List contents, selection behaviour and the order of updates must stay as they are.

The constructor subscribes SettingsPresetsChanged to the aggregator and then calls that same method directly as SettingsPresetsChanged(null, null). The call works only because the body never looks at sender or e. Nothing in the signature says so, and anyone who later reads e in the handler breaks construction with a null reference. The real need at that point is to fill the list, and an invented event is an awkward way to express it.

The handler body carries two jobs. It copies the aggregator's SettingsPresets into a new ObservableCollection and assigns it to SettingsInDocuments, then it flattens every group's Items and sets SelectedItem to null if the selection is not among them. Each job needs its own comment to be understood, and the second comment has to cover the flattening, the moved preset and the null selection all at once. The fully qualified System.Collections.ObjectModel name also forces the assignment over three lines and splits the member access in an odd place.

I want one method that means bringing the list up to date, RefreshSettingsInDocuments, with the constructor and the handler as its two callers. The handler then only adapts an event to that call, and its unused parameters become harmless. The selection rule moves to ClearSelectionIfGone, and the membership question to IsInAnyGroup, so the condition reads as the sentence the old comment was spelling out. With an import for the ObservableCollection namespace, the copy becomes a plain two-line assignment.

A smaller alternative is to keep the handler whole and give its parameters default values, or to pass EventArgs.Empty from the constructor. Both only disguise the pretend event. Another is to drop the copy and expose the aggregator's collection directly, but that would hand the view a different object, and whether the aggregator changes its collection in place still has to be checked. I also keep ObservableCollection as the concrete type, even though the property promises only IReadOnlyCollection, because a binding could conceivably depend on the runtime type and this work should not alter it.

For the membership check I replace SelectMany followed by Contains with Any over the groups, asking each group's Items whether it contains the item. The two are equivalent for ordinary collections: the answer is true exactly when some group holds an equal item, and both stop at the first match. Asking each group directly matches the way the rule is described, and no flattened sequence has to be pictured. The item is passed as an argument, so SelectedItem is still read once per check.

Take two groups, the first holding p1 and p2 and the second holding p3, with p2 selected. If the aggregator then offers a first group with only p1 and an unchanged second group, the present code flattens to p1, p3, fails to find p2 and sets SelectedItem to null. The new code asks the first group, gets false, asks the second, gets false, and also sets null. If p2 has instead moved into the second group, the flattened sequence is p1, p3, p2 and the selection stays; the new check gets false from the first group and true from the second, so it stays as well.

The edge cases come out the same. With nothing selected, the search for null fails in both versions unless a group holds a null item, and null is assigned over null, which SetField probably treats as no change. With no groups at all, Any returns false just as Contains on an empty sequence does, so any selection is dropped. During construction the list is still filled after the subscription is made, and before CommandBindings is set.

Order is the one thing I have to guard. SettingsInDocuments must be assigned before the selection is examined, because the check reads the property, and because setting it probably notifies the view, which may adjust the selection itself. The refresh method keeps that sequence and its comment says why. I also note on the property that the list is replaced as a whole, since that is what a reader of the refresh needs to know. The header comment should say that construction and later changes take the same path, instead of mentioning changes alone.

The rest of the program obtains this view model through a Func<SettingsPresetManagementViewModel> held by the dialog factory, so the constructor's parameters must not move, and they don't. A test should pin down that the list is filled straight after construction, that a change notification yields a new list, that removing the selected preset clears SelectedItem, and that moving it to another group keeps it. Those cases should hold equally before and after this work, which is the point of a pure refactoring.

@@ -1,11 +1,12 @@
 /*
  * Backs the preset management dialog, listing the aggregator's presets grouped by document and
  * tracking a selected preset. The view model follows the aggregator's SettingsPresets, which is a
- * different list from the one the load view model uses. It rebuilds its list on every change. It
- * drops the selection once the selected preset is gone. Deletion goes through each preset view
- * model's own DeleteCommand.
+ * different list from the one the load view model uses. Construction and every later change go
+ * through the same refresh, which rebuilds the list and then drops the selection once the selected
+ * preset is gone. Deletion goes through each preset view model's own DeleteCommand.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,7 +33,8 @@
             // Weak subscription, so the aggregator does not keep this view model alive.
             PropertyChangedEventManager.AddHandler(_settingsPresetAggregator, SettingsPresetsChanged,
                 nameof(SettingsPresetAggregator.SettingsPresets));
-            SettingsPresetsChanged(null, null);
+            // The subscription only reports later changes, so the list is filled once here.
+            RefreshSettingsInDocuments();
 
             // The Delete key or command binds to DeleteSelectedPreset.
             CommandBindings = new CommandBindingCollection()
@@ -43,6 +45,9 @@
 
         IInteractionProvider IDialogViewModel.InteractionProvider => _interactionProvider;
 
+        /// <summary>
+        /// The presets grouped by document. A refresh replaces the list as a whole.
+        /// </summary>
         public IReadOnlyCollection<GroupViewGroupItem> SettingsInDocuments
         {
             get { return _settingsInDocuments; }
@@ -60,16 +65,37 @@
 
         private void SettingsPresetsChanged(object sender, System.EventArgs e)
         {
-            // Each group holds its presets in Items, and the selection refers to one of those
-            // inner items.
+            RefreshSettingsInDocuments();
+        }
+
+        /// <summary>
+        /// Copies the aggregator's current groups into a new list and then checks the selection.
+        /// The list has to be set first, because the check reads SettingsInDocuments.
+        /// </summary>
+        private void RefreshSettingsInDocuments()
+        {
             SettingsInDocuments =
-                new System.Collections.ObjectModel.ObservableCollection<GroupViewGroupItem>(_settingsPresetAggregator
-                    .SettingsPresets);
-            // The groups are flattened before the check, so a preset that was deleted or moved out
-            // of every group clears the selection. A null selection also fails Contains and is set
-            // to null again.
-            if(!SettingsInDocuments.SelectMany(sid=>sid.Items).Contains(SelectedItem))
+                new ObservableCollection<GroupViewGroupItem>(_settingsPresetAggregator.SettingsPresets);
+            ClearSelectionIfGone();
+        }
+
+        /// <summary>
+        /// A preset that was deleted or moved out of every group clears the selection. One that
+        /// only moved to another group stays selected.
+        /// </summary>
+        private void ClearSelectionIfGone()
+        {
+            if(!IsInAnyGroup(SelectedItem))
                 SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Each group holds its presets in Items, and the selection refers to one of those inner
+        /// items.
+        /// </summary>
+        private bool IsInAnyGroup(GroupViewItem item)
+        {
+            return SettingsInDocuments.Any(sid => sid.Items.Contains(item));
         }
 
         /// <summary>
